Once the account summary page has been loaded, any account list passed to it by a later navigation is silently ignored, so users returning with newer data keep seeing old balances. The page should show a newly passed list straight away and close an open options menu, which belongs to the old list. Getting the same list again, an empty one or none must leave the page alone. An ordinary account load still under way must not overwrite the newer list, though its errors must still be handled. However the list arrives, every menu and authorisation action must be available and run only once.

ApplyQueryAttributes does its work only when vm.IsLoadedFirstTime is false. That is where it looks at key "2" of the query for an account list. On any later call the whole block is skipped and only the status bar colour is restored. A page that is already loaded therefore has no way to take in a newer list, even though the navigation has delivered one.

The guard itself has a purpose. Shell can deliver a page's query again when the user comes back to it, and a full set-up on each return would be wasteful and would wire the events again. So I do not want to remove the condition. I want a second path for the loaded state that does much less than the first load and acts only when there is something new to show.

What counts as new is the central decision. Comparing the contents of two lists of dictionaries is slow and needs rules about order and missing keys. The page already remembers the list it received in parsedResponse, so comparing references answers the real question: is this the same delivery or another one? If the same list object comes back, nothing happens. If a different object arrives, the caller has fetched or built another list, and showing it is right even when the figures happen to be equal.

Take a page that opened with list A and is then reached again with list B under key "2". Under the present lines the flag is true, the block is skipped and A stays on screen. Under the new lines B is not null, has entries and is not the object held in parsedResponse, so it is shown and remembered. If B is delivered once more after that, the reference matches and the page is left as it is.

An empty list needs its own answer. On a loaded page I treat it as nothing to show rather than as an instruction to blank the accounts, because wiping a good list on the strength of an empty hand-over is the worse mistake. A missing key, a null query and a value of another type all end the same way. The first load keeps its own reading of the query, so nothing changes there.

For showing the list, ExecuteActionWhenDataAvailable is nearly what I need: it takes a list, stores it in vm.ParsedResponse, hides the blurred background, sets the back action and ends by calling Initialize. Running InitializeUIElement again would be the heavier choice, since it serves the whole first set-up of the page. So the refresh remembers the list, hides the menu, clears vm.groupedListObs and hands over to the existing method. Clearing first keeps old groups from standing beside the new ones, in case Initialize appends to that collection.

Reusing that method exposes a problem in the wiring. InitializeUIElement subscribes fourteen handlers and ExecuteActionWhenDataAvailable subscribes nine of the same ones, both without any check. If a refresh ran through it as it stands, a page that is already wired would have DownloadAccountStatement attached twice to Menuoption.DownloadStatement, and one tap would start two downloads. The other repeated events would behave likewise.

The two lists also differ. The shorter one lacks PerformOTPInvoke, DownloadSchedule, AccountOperationTapped, LoanOperationTapped and SummaryAccountTapped. A page wired only through that method would leave those five without effect. I see no sign that this is intended, and it matters more once the method becomes a regular route for data.

So both places should share one wiring method that does its work once per page. A flag on the page suits this better than unsubscribing before each subscription, which would need all fourteen lines twice. The flag belongs on the page and not on the view model, because the handlers are attached to the page's own controls. If a view model ever outlives its page, a new page that receives a list still gets its controls wired. The order of the subscriptions stays that of the longer list.

There is also a race. CallAccountService awaits the web service, and the completion method then calls Initialize with whatever comes back. If the page opens without a list, starts that call and receives a list in the meantime, the older response lands last and replaces the newer data. A counter raised at every refresh solves this: the load notes the value when it starts, and the completion compares it just before touching the page. For example, a load starts at 0, a refresh raises the counter to 1, and the response is then recognised as outdated. Without a refresh both are 0 and the response is shown as today.

I place that comparison inside the main-thread callback, after Utility.CheckForException, and not directly after the await. The loader is then still hidden and an error in the response still goes through the usual check; only the display of outdated accounts is left out. Comparing inside the callback also covers a refresh that slips in between the check and the dispatch. The counter is raised on the UI thread as long as the navigation arrives there, which is how the page already works, so no locking is needed.

Loads started with result set to true are an exception. The page itself makes such a call, CallAccountService(true), and the value goes into _executeHiddenAccount, so something further probably depends on the response being processed. Dropping it could leave that step undone. I therefore give those loads no starting value, and their response is always shown. The price is that such a response may replace a list passed in a moment before. The signature of CallAccountService and its default stay the same.

The menu has to close because it was opened for an entry of the replaced list, and acting on it after the swap could concern an account that is no longer shown. The blurred background goes with it. The loader also needs hiding after a refresh, since the caller has probably put it up before navigating. I leave it alone when the query brings nothing new, as happens now. The redirect flag under key "46" is not read on this path: it belongs to opening the page, and trimming the navigation stack from a page that is already open could hit the page itself.

Tests should pin the decisions rather than the layout. A second query with another list must replace the accounts and close the menu; the same list, an empty list and a query without key "2" must change nothing. After two refreshes, one tap on a menu entry must run its action once, and the one-time password and loan schedule actions must respond too. With a delayed service answer, a list passed in meanwhile must survive an ordinary load, an error in that answer must still reach the check, and a load for hidden accounts must still be displayed. It also has to be checked that Initialize copes with being run again on a page in use, though the service completion already relies on that whenever it reloads.

@@ -49,6 +49,9 @@
     private string CurrencyBal = string.Empty;
     private string _downloadFileName = string.Empty;
     private string _downloadFileContent = string.Empty;
+    // Raised whenever a passed list replaces the shown accounts, so that an older service response can be recognised
+    private int accountDataVersion;
+    private bool areMenuHandlersAttached;
     #region Constructor        
     public AccountSummary(AccountSummaryViewModel _vm)
     {
@@ -63,7 +66,16 @@
     #region Applyqueryattributes
     public void ApplyQueryAttributes(IDictionary<string, object> query)
     {
-        if (!vm.IsLoadedFirstTime)
+        if (vm.IsLoadedFirstTime)
+        {
+            IList<BFDictionary<string, string>> newAccounts = GetNewlyPassedAccounts(query);
+            if (newAccounts != null)
+            {
+                RefreshAccountList(newAccounts);
+                AppUtility.BankflexUtilityImpl.HideLoader();
+            }
+        }
+        else
         {
             if (query != null)
             {
@@ -85,6 +97,43 @@
     }
     #endregion
 
+    #region Refresh of a loaded page
+    /// <summary>
+    /// Returns the account list passed with the query, or null when there is none,
+    /// when it is empty or when it is the list which the page has received last
+    /// </summary>
+    private IList<BFDictionary<string, string>> GetNewlyPassedAccounts(IDictionary<string, object> query)
+    {
+        if (query == null || !query.ContainsKey("2"))
+            return null;
+
+        IList<BFDictionary<string, string>> accounts = query["2"] as IList<BFDictionary<string, string>>;
+        if (accounts == null || accounts.Count == 0)
+            return null;
+
+        // The same list can be delivered again when the user comes back to this page
+        if (ReferenceEquals(accounts, parsedResponse))
+            return null;
+
+        return accounts;
+    }
+
+    /// <summary>
+    /// Replaces the accounts shown on a page which has already been loaded
+    /// </summary>
+    private void RefreshAccountList(IList<BFDictionary<string, string>> accounts)
+    {
+        parsedResponse = accounts;
+        accountDataVersion++;
+
+        // An open menu belongs to an account of the replaced list
+        Menuoption.IsVisible = false;
+
+        vm.groupedListObs.Clear();
+        ExecuteActionWhenDataAvailable(accounts);
+    }
+    #endregion
+
     /// <summary>
     /// RestoreOriginalStatusBarColor
     /// </summary>
@@ -112,6 +161,67 @@
             vm.ParsedResponse = parsedResponse;
         }
         blurbackground.IsVisible = false;
+        AttachMenuHandlers();
+        #endregion
+        #region Overriden methods
+        vm.NavigationAction = new Action(ProcessBackNavigation);
+        #endregion
+        if (!_isInitialised)
+        {
+            _isInitialised = true;
+        }
+        blurbackground.IsVisible = false;
+        #region Deserialization of Json response
+        if (!ifLoginResponseIsNull)
+        {
+            Initialize(parsedResponse);
+        }
+        #endregion
+
+        #region Pop Backstack Pages
+        if (isRedirected)
+        {
+            var navPageCount = Navigation.NavigationStack.Count;
+            for(int i = navPageCount; i > 1; i--)
+             {
+                if (Navigation.NavigationStack[i-1].ToString().Contains("Home"))
+                {
+                    break;
+                }
+                Navigation.RemovePage(Navigation.NavigationStack[i-1]);
+            }
+        }
+
+
+        #endregion
+    }
+
+	void ExecuteActionWhenDataAvailable(IList<BFDictionary<string, string>> parsedResponse)
+	{
+		vm.ParsedResponse = parsedResponse;
+		blurbackground.IsVisible = false;
+		AttachMenuHandlers();
+		#region Overriden methods
+		vm.NavigationAction = new Action(ProcessBackNavigation);
+		#endregion
+		if (!_isInitialised)
+		{
+			_isInitialised = true;
+		}
+		blurbackground.IsVisible = false;
+		Initialize(parsedResponse);
+	}
+
+    /// <summary>
+    /// Attaches the handlers of the menu, the authorisation and the statement popup once per page,
+    /// so that an action does not run several times after the accounts have been refreshed
+    /// </summary>
+    private void AttachMenuHandlers()
+    {
+        if (areMenuHandlersAttached)
+            return;
+
+        areMenuHandlersAttached = true;
         authorisationMechanism.PerformFingerprintInvoke += PerformFingerpringAuthorization;
         authorisationMechanism.PerformDigipassInvoke += PerformDigiPassAuthorisation;
         authorisationMechanism.PerformPinInvoke += PerformPinAuthorisation;
@@ -126,63 +236,7 @@
         Menuoption.UnmuteNotify += MuteUnmuteNotification;
         AccountStatementPopUp.OnDownloadCancel += CancelDownload_Tapped;
         AccountStatementPopUp.OnDownloadTapped += DownloadStatement_Tapped;
-        #endregion
-        #region Overriden methods
-        vm.NavigationAction = new Action(ProcessBackNavigation);
-        #endregion
-        if (!_isInitialised)
-        {
-            _isInitialised = true;
-        }
-        blurbackground.IsVisible = false;
-        #region Deserialization of Json response
-        if (!ifLoginResponseIsNull)
-        {
-            Initialize(parsedResponse);
-        }
-        #endregion
-
-        #region Pop Backstack Pages
-        if (isRedirected)
-        {
-            var navPageCount = Navigation.NavigationStack.Count;
-            for(int i = navPageCount; i > 1; i--)
-             {
-                if (Navigation.NavigationStack[i-1].ToString().Contains("Home"))
-                {
-                    break;
-                }
-                Navigation.RemovePage(Navigation.NavigationStack[i-1]);
-            }
-        }
-
-
-        #endregion
-    }
-
-	void ExecuteActionWhenDataAvailable(IList<BFDictionary<string, string>> parsedResponse)
-	{
-		vm.ParsedResponse = parsedResponse;
-		blurbackground.IsVisible = false;
-		authorisationMechanism.PerformFingerprintInvoke += PerformFingerpringAuthorization;
-		authorisationMechanism.PerformDigipassInvoke += PerformDigiPassAuthorisation;
-		authorisationMechanism.PerformPinInvoke += PerformPinAuthorisation;
-		Menuoption.SetMainAccount += SetUpMainAccount;
-		Menuoption.SetVisibility += this.setUpVisibility;
-		Menuoption.DownloadStatement += DownloadAccountStatement;
-		Menuoption.UnmuteNotify += MuteUnmuteNotification;
-		AccountStatementPopUp.OnDownloadCancel += CancelDownload_Tapped;
-		AccountStatementPopUp.OnDownloadTapped += DownloadStatement_Tapped;
-		#region Overriden methods
-		vm.NavigationAction = new Action(ProcessBackNavigation);
-		#endregion
-		if (!_isInitialised)
-		{
-			_isInitialised = true;
-		}
-		blurbackground.IsVisible = false;
-		Initialize(parsedResponse);
-	}
+    }
 
     private void ProcessBackNavigation()
     {
@@ -259,6 +313,8 @@
     public async void CallAccountService(bool result = false)
     {
         _executeHiddenAccount = result;
+        // The response of a load for the hidden accounts is always shown, hence no version for it
+        int? loadVersion = result ? (int?)null : accountDataVersion;
         AppUtility.BankflexUtilityImpl?.ShowLoader(BankFlexResx.loading_msg);
         ObservableCollection<Dictionary<string, string>> tmpParamList = new ObservableCollection<Dictionary<string, string>>();
         Dictionary<string, string> payload = new Dictionary<string, string>(2);
@@ -266,10 +322,10 @@
         payload.Add("1615", "month");
         tmpParamList.Add(payload);
         var rsList = await AppUtility.WebServiceManager.NativeMBGetAccountWithBalanceAsync(tmpParamList);
-        NativeMBGetAccountWithBalanceCompleted(rsList);
+        NativeMBGetAccountWithBalanceCompleted(rsList, loadVersion);
     }
     
-    void NativeMBGetAccountWithBalanceCompleted(IList<BFDictionary<string, string>> rsList)
+    void NativeMBGetAccountWithBalanceCompleted(IList<BFDictionary<string, string>> rsList, int? loadVersion = null)
     {
 
         IList<BFDictionary<string, string>> parsedResponse = rsList;
@@ -278,6 +334,9 @@
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                // A newer list has been passed to the page while this response was on its way
+                if (loadVersion.HasValue && loadVersion.Value != accountDataVersion)
+                    return;
 
                 if (!_isInitialised)
                 {
